Saving a list filter copes badly with untidy input. A caption made only of spaces is accepted as a name, and a caption with stray spaces around it is checked and stored as typed, so it can sit beside a scheme that looks identical. A filter with no condition text at all makes the save crash. Blank captions should get the existing "caption required" message, surrounding spaces should not count as part of a caption, either when looking for duplicates or when storing, and a missing condition should save the way an empty one does.

The save routine trusts the two bound values more than it should. It tests the caption with String.IsNullOrEmpty, so only null and zero-length text are turned away. The caption then goes to Exists and into the record exactly as typed. The condition is handled differently: it is trimmed on its way into the record, but with a direct call to Trim, which assumes there is a string to trim. The three problems have the same root, in that neither value is brought into a known form before anything depends on it.

The null condition is the most serious, because it ends in an exception instead of a message. The comment in LoadEditedFilter says that without a record the fields keep their current values, which start as null. So a new filter whose condition is never filled in reaches this.FilterString.Trim() with null. A loaded record whose own FilterString is null ends up in the same place. By then the caption has already been written to _ListFilterItem, so the failure leaves a half-filled record behind as well.

Take a new filter with the caption "Open orders" and a null condition. Today the caption passes the guard, and if Exists finds nothing, a record with ListIdent 1 is made, its Caption is set, and the Trim call throws NullReferenceException before Add is reached. With the new lines the condition becomes an empty string, and Add receives a complete record. That is the value an empty or all-space condition already produces, so Add gets no kind of value it could not get before.

Now take captions. Three spaces are not an empty string, so today they pass the guard, are searched for as three spaces and can be stored as a scheme with no readable name. " Open orders " is searched for and stored with its spaces, so an existing "Open orders" probably does not count as a match, although that depends on how Exists compares text. Under the new lines the first becomes an empty string and gets the required-caption message, while the second is searched for and stored as "Open orders".

I want one small private helper, TrimOrEmpty, that turns null into an empty string and trims everything else. Both fields need exactly that rule, and sharing it keeps them from drifting apart again. Swapping the guard to String.IsNullOrWhiteSpace would be shorter, but it would only cure the all-space caption and leave padded ones going through untouched. The important part is that the guard, the duplicate check and the stored value all see the same text, so the caption is tidied once into a local at the top of the method and used in all three.

Another option is to trim in the Caption setter. I reject that because the property is bound and may be updated on each keystroke, in which case a space typed between two words would vanish before the second word starts. I also do not write the tidied caption back to the property on save. The user's text stays as entered if the save is refused, and only the record carries the cleaned form.

Rejecting a missing condition with a message is also possible, but it would be a new rule. An empty condition is accepted by this method today, and a user can hardly tell null from empty in an input box, so treating them differently would look arbitrary. It would also need a new message text. Saving both as empty is the smaller and more predictable step.

There is a consequence for data already stored. If an old scheme was saved with spaces around its caption, loading it and saving it again now searches for the trimmed form, which may not be found, so the save can go on to Add where it used to be stopped as existing. A loaded record with a clean, unchanged caption still gets the exists answer, because the check still comes before the branch on _ListFilterItem. I leave that order alone, since whether Add can update a record would have to be checked first. The comment there needs to mention the padded case.

Callers are not affected in how they use the class. One window calls LoadEditedFilter on its data context and the add view builds the view model from an existing record, and neither signature changes. The helper is private and static. The opening description and the comment warning that FilterString must be non-null both stop being accurate, so they have to be reworded along with the code.

Tests should pin down what reaches Exists and Add, which probably needs a database or some seam around ListFilter. The useful cases are a null, empty and all-space caption, each giving the required-caption message and no call to Add; a padded caption colliding with its clean twin; a padded caption stored trimmed, with spaces between words kept; and a null condition stored as an empty string. A condition with surrounding spaces should still be stored trimmed, as it is now. The helper itself can be covered through those cases without being exposed.

@@ -1,9 +1,11 @@
 /*
  * View model for editing a single saved list filter. It exposes Caption and FilterString as
  * bindable properties and copies them from an optional existing ListFilterInfo when
- * LoadEditedFilter runs. On save it rejects an empty caption and asks the ListFilter business
- * object whether that caption already exists under list 1. Only if it does not exist does it fill
- * the record, pass it to Add and close the window on success.
+ * LoadEditedFilter runs. On save it drops the spaces around the caption, rejects a caption that
+ * is then empty and asks the ListFilter business object whether the trimmed caption already
+ * exists under list 1. Only if it does not exist does it fill the record with the trimmed values,
+ * pass it to Add and close the window on success. A missing filter string is saved as an empty
+ * one.
  */
 using System;
 using System.Windows;
@@ -78,6 +80,21 @@
 
 
 
+        /// <summary>
+        /// Brings entered text into the form that is checked and saved: null becomes an empty
+        /// string, and white space at both ends is removed. Spaces between words are kept.
+        /// </summary>
+        private static string TrimOrEmpty(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+
+            return text.Trim();
+        }
+
+
         public void LoadEditedFilter()
         {
             // Without a record the fields keep their current values, which start as null.
@@ -92,8 +109,13 @@
 
         protected override void SaveCommandExecute(Window win)
         {
-            // Null or empty captions stop here, but a caption of only spaces passes.
-            if (String.IsNullOrEmpty(this.Caption))
+            // The guard, the duplicate check and the saved record all use this one trimmed value,
+            // so they cannot disagree about what the caption is. The Caption property itself keeps
+            // the text as it was entered.
+            string caption = TrimOrEmpty(this.Caption);
+
+            // Null, empty and all-space captions stop here.
+            if (caption.Length == 0)
             {
                 Dialogs.MessageBoxHelper.ShowCaptionMessage(Zenmetra.Utility.Message.RequireCaption,
                     Zenmetra.Utility.Message.TipTitle);
@@ -105,18 +127,21 @@
             bool b;
 
             // The check runs before the add-or-edit branch and always uses list 1, so a loaded
-            // record saved under its unchanged caption also gets the exists message.
-            if (!listFilterBll.Exists(1, this.Caption))
+            // record saved under its unchanged caption also gets the exists message. An older
+            // record whose stored caption has spaces around it is searched for without them, so
+            // it may not be found.
+            if (!listFilterBll.Exists(1, caption))
             {
                 if (_ListFilterItem == null)
                 {   // 添加
                     // New records get list id 1, the same id the Exists check searched.
                     _ListFilterItem = new ListFilterInfo { ListIdent = 1 };
                 }
-                _ListFilterItem.Caption = this.Caption;
-                // FilterString must be non-null here because Trim is called on it; only Caption is
-                // validated above.
-                _ListFilterItem.FilterString = this.FilterString.Trim();
+                _ListFilterItem.Caption = caption;
+                // FilterString is still null when no condition was ever entered or loaded. That is
+                // saved as an empty string, the same as a condition that was left empty, and is
+                // not treated as an error.
+                _ListFilterItem.FilterString = TrimOrEmpty(this.FilterString);
                 // Add is used both for new records and for a loaded record.
                 b = listFilterBll.Add(_ListFilterItem);
 
